On a pending team's profile, once a friend has been picked to replace a member, the only way forward is to confirm. Nothing puts the original member back if the user changes their mind. The pick also stays held when the user leaves without confirming. If another pending team's profile is opened afterwards, confirming there would send that team's id together with a member of the first team.

Users need a way to back out of a picked replacement without contacting the server. Any pick left unconfirmed when another team is shown, or before a new pick is made, should be dropped.

Today the replacement flow lives in four places. ReplaceMember records the slot in replaceSlot and writes the shared state onto Menu: isReplaceUser, teamBeingReplaced, userToReplace, a cleared userReplacement, and pendingProfile pointing back at this profile. ReplaceTexture later paints the pick into that slot. ConfirmReplace sends team.id_team, menu.userToReplace.fbid and menu.userReplacement.fbid to the server, and OnReplaced clears the three Menu fields afterwards. The state is only ever cleared in OnReplaced, so a replacement that is picked but never confirmed stays alive indefinitely.

That causes two problems. First, the user has no way to undo a pick. The slot shows the friend's name and picture, and the only button that does anything with it sends it to the server. Second, ConfirmReplace reads the member to replace from Menu but the team id from its own team field, which InitializeTeamProfile overwrites every time a profile is shown. Both Team.cs call sites initialise a profile object, and the pending one is reused across teams. So a pick left on team A can be confirmed while team B is displayed. Say slot 2 of A is picked and the user goes back. After B is opened and confirm is pressed, the present code sends B's id_team with A's member fbid. In the new code, InitializeTeamProfile for B sees that teamBeingReplaced has a different id_team and clears the state, and ConfirmReplace also refuses, because the team ids differ.

The wanted feature is a cancel action on the profile. It is sent by a button the same way ConfirmReplace and ReplaceMember are, since those are message-style private methods driven by the scene's buttons. CancelReplace restores the original member in replaceSlot and clears the Menu fields. It does nothing unless this profile owns the pending replacement, meaning isReplaceUser is set and pendingProfile is this.

To restore the slot I read the member from team.members[replaceSlot] rather than menu.userToReplace. The comment in ConfirmReplace already says CloseFriendList clears userToReplace when the picker closes without a pick, so that field cannot be trusted to still hold the original. The team's own member list is only changed by a reload after a successful replace. A small RestoreSlot helper does this and guards replaceSlot against the member count. OnReplaced's failure branch keeps its existing line, because at that point userToReplace is known to be set.

Clearing the three Menu fields now happens in three places: after the server answers, on cancel, and on a stale pick. So a ClearReplaceState helper replaces the three assignments in OnReplaced. The ordering there stays the same: the message and the toggle come first, then the clear, then ForceReset. I leave menu.pendingProfile alone. Menu probably only forwards picks to it while isReplaceUser is set, and clearing that flag is what ends the replacement.

Stale state needs two guards. The first is in InitializeTeamProfile. It runs before this.team is overwritten and compares the incoming team's id_team with teamBeingReplaced.id_team. I compare ids rather than references because ForceReset reloads the lists and probably builds fresh WebServicesTeams objects for the same team. That check still has to be confirmed against Team, but comparing ids is correct either way. The guard also checks menu for null. InitializeTeamProfile may run on a profile whose Awake has not run yet if its object starts inactive. It makes no sense to drop a replacement there anyway. The second guard sits in ConfirmReplace and repeats the team check, so a confirm can never mix two teams even if a re-initialisation was missed.

There is one more stale case within a single team. If a pick is shown in slot 1 and the user opens the picker from slot 3, ReplaceMember sets userReplacement to null and moves replaceSlot. Slot 1 still shows the friend, but nothing will ever be sent for it. The same happens when the picker is reopened on the same slot and then closed without a pick. So ReplaceMember now restores the shown pick before moving on, whenever this profile holds one.

A request in flight needs protecting as well. OnReplaced reads menu.userToReplace on failure. A cancel, a new ReplaceMember, or a re-initialisation arriving between ConfirmReplace and the callback would clear it and cause a null dereference. A private sending flag covers this. ConfirmReplace sets it right before calling ReplaceTeamMember, and OnReplaced drops it first thing. While it is set, CancelReplace, ReplaceMember, ConfirmReplace and the stale check in InitializeTeamProfile all do nothing. The loading overlay probably blocks input already, so this mostly guards against callbacks and programmatic calls.

I considered a simpler alternative: clear the Menu state whenever InitializeTeamProfile runs. It would break the flow the comment in ReplaceMember describes. CloseFriendList toggles the profile back in with the pick, and if that path re-initialises the same team, the pick would be lost before it could be confirmed. Limiting the discard to a different team avoids that. Another alternative is reverting the slot inside ReplaceTexture. That is the wrong place, because it only runs when a new pick arrives and never when the user simply changes their mind.

Nothing changes for the existing call sites. InitializeTeamProfile keeps its signature, the public fields the scene builder assigns are untouched, and ReplaceTexture still paints into replaceSlot. The class summary gains a sentence about cancelling, so the described flow stays true.

A test should pin down several things. Picking a friend for slot 2 and cancelling restores members[2]'s name and picture and leaves isReplaceUser false. Picking on one team, initialising the profile with a different id_team, then confirming sends nothing. Initialising with the same id_team keeps the pick. Picking in slot 1 and then starting a replacement on slot 3 shows slot 1's original member again. Cancel and confirm are ignored while a request is outstanding.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A team's profile with its members. On a pending team's profile a member slot can be replaced:
 /// ReplaceMember opens the friend picker, FriendObject.OnSelected and Menu.CloseFriendList bring
-/// the pick back, and ConfirmReplace sends it to the server.
+/// the pick back, and ConfirmReplace sends it to the server. CancelReplace puts the original
+/// member back and drops the pick without contacting the server.
 /// </summary>
 public class TeamProfile : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 	int replaceSlot;
 	Menu menu;
 	
+	// Set while ReplaceTeamMember is waiting for the server; the pending state must stay as is.
+	bool sending;
+	
 	void Awake ()
 	{
 		menu = (Menu) FindObjectOfType(typeof(Menu));
@@ -24,6 +28,14 @@
 	
 	public void InitializeTeamProfile (string name, string topScore, string rank, WebServicesTeams team)
 	{
+		// A replacement picked on another team's profile and never confirmed is stale: confirming
+		// it here would send this team's id with the other team's member.
+		if(menu != null && !sending && menu.isReplaceUser && menu.pendingProfile == this
+			&& (menu.teamBeingReplaced == null || menu.teamBeingReplaced.id_team != team.id_team))
+		{
+			ClearReplaceState();
+		}
+		
 		this.team = team;
 		
 		teamName.text = name;
@@ -54,6 +66,18 @@
 	// Sent by a member slot's button with the slot number as its param.
 	void ReplaceMember (int slot)
 	{
+		if(sending)
+		{
+			return;
+		}
+		
+		// A pick still shown from an earlier replacement goes back to its member, since only one
+		// slot can be replaced at a time and the new picker clears the pick.
+		if(menu.isReplaceUser && menu.pendingProfile == this && menu.userReplacement != null)
+		{
+			RestoreSlot();
+		}
+		
 		replaceSlot = slot;
 		
 		menu.isReplaceUser = true;
@@ -80,11 +104,16 @@
 	
 	void ConfirmReplace ()
 	{
-		// CloseFriendList clears userToReplace when the picker closed without a pick.
-		if(!menu.isReplaceUser || menu.userToReplace == null || menu.userReplacement == null)
+		// CloseFriendList clears userToReplace when the picker closed without a pick. A pick made
+		// on another team's profile is never sent with this team's id.
+		if(sending || !menu.isReplaceUser || menu.pendingProfile != this
+			|| menu.teamBeingReplaced == null || menu.teamBeingReplaced.id_team != team.id_team
+			|| menu.userToReplace == null || menu.userReplacement == null)
 		{
 			return;
 		}
+		
+		sending = true;
 		
 		Game.Manager.OnLoadingData(true, "Please wait...");
 		
@@ -93,6 +122,8 @@
 	
 	void OnReplaced (bool ok, string msg)
 	{
+		sending = false;
+		
 		Game.Manager.OnLoadingData(false, string.Empty);
 		
 		Game.Manager.OnMessage(string.Empty, msg, TypeofMessage.Close, null);
@@ -107,10 +138,39 @@
 			ShowMember(replaceSlot, menu.userToReplace.fb_Name, menu.userToReplace.profilePic);
 		}
 		
+		ClearReplaceState();
+		
+		Team.manager.ForceReset();
+	}
+	
+	// Sent by the cancel button next to the confirm button.
+	void CancelReplace ()
+	{
+		if(sending || !menu.isReplaceUser || menu.pendingProfile != this)
+		{
+			return;
+		}
+		
+		RestoreSlot();
+		
+		ClearReplaceState();
+	}
+	
+	// Shows the slot's member as the team has it, whether or not userToReplace is still set.
+	void RestoreSlot ()
+	{
+		if(team == null || replaceSlot < 0 || replaceSlot >= team.members.Count)
+		{
+			return;
+		}
+		
+		ShowMember(replaceSlot, team.members[replaceSlot].fb_Name, team.members[replaceSlot].profilePic);
+	}
+	
+	void ClearReplaceState ()
+	{
 		menu.isReplaceUser = false;
 		menu.userToReplace = null;
 		menu.userReplacement = null;
-		
-		Team.manager.ForceReset();
 	}
 }
